A caller who knows a service descriptor only by its numeric serviceDescriptorId has no direct way to fetch it. The by-id call wants the string id, so the caller must use the filtered list call and unpack the list by hand. Please offer a single-descriptor lookup by the number, sync and async, giving null when nothing matches and failing clearly when several do. Existing implementations of the interface must keep compiling.

The interface deals with two different keys for the same thing. GetServiceDescriptorsById takes a string id and returns one descriptor, while the list call accepts an int? serviceDescriptorId as its last optional filter and returns a List. The comment above the by-id call already warns that the two are not interchangeable, but it leaves the holder of the number with nothing better than the list. Each such caller has to decide alone what an empty list means and whether to worry about a second entry, and taking the first element blindly hides an ambiguous answer.

I put the lookup in a static class beside the interface, as extension methods named FindServiceDescriptor and FindServiceDescriptorAsync. Declaring them as interface members would oblige every implementing class, and any hand-written test double, to supply them. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this SDK may target, which I would have to check. Extension methods need neither, and both lookups can be built entirely from the list calls that take the filter. An overload of GetServiceDescriptorsById taking an int is tempting but worse: the two keys would then differ only by argument type, which is the very confusion the comment warns about.

Take 2151 as the number. Today GetServiceDescriptors(serviceDescriptorId: 2151) hands back a list, and the caller indexes into it. Passing "2151" to GetServiceDescriptorsById compiles as well, but it offers the number as the other key, so it probably finds nothing. With the new method, FindServiceDescriptor(2151) returns the descriptor itself if the list holds one entry and null if the list is empty. If the list holds two entries, it throws an InvalidOperationException whose message gives 2151 and the count 2.

I expect the number to be unique on the server, so more than one match probably means that the filter was not applied or that the data is inconsistent. Returning an arbitrary entry there would be dangerous, because the caller may go on to put or delete it. Null for no match suits a lookup whose normal answers include "not there", and the summary says so. I leave offset and limit at their defaults, since the filter should already narrow the result. Errors raised by the list call itself pass through untouched. The async version shares the same helper, so both forms judge the list identically, and it awaits with ConfigureAwait(false) because library code has no need of the caller's context.

A test should use a stub of the interface and check that the number arrives as serviceDescriptorId with every other argument null. It should then cover lists of zero, one and two entries for both the sync and the async form. The by-id comment should also point to the new lookup, because that is where someone holding the wrong key is likely to be reading.

@@ -36,7 +36,8 @@
         Client::ApiResponse<List<RalvoBexDescriptors::RalvoBexServiceDescriptor>> GetServiceDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? serviceDescriptorId = null);
         /// <summary>
         /// The key here is a string id, while the list filter is an int? serviceDescriptorId, so
-        /// the two cannot be swapped without conversion.
+        /// the two cannot be swapped without conversion. To fetch one descriptor by its
+        /// serviceDescriptorId, use the FindServiceDescriptor extension method.
         /// </summary>
         RalvoBexDescriptors::RalvoBexServiceDescriptor GetServiceDescriptorsById(string id, string ifNoneMatch = null);
         Client::ApiResponse<RalvoBexDescriptors::RalvoBexServiceDescriptor> GetServiceDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null);
@@ -61,4 +62,33 @@
         System.Threading.Tasks.Task PutServiceDescriptorAsync(string id, RalvoBexDescriptors::RalvoBexServiceDescriptor serviceDescriptor, string ifMatch = null);
         System.Threading.Tasks.Task<Client::ApiResponse<Object>> PutServiceDescriptorAsyncWithHttpInfo(string id, RalvoBexDescriptors::RalvoBexServiceDescriptor serviceDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Lookups built on the list calls of IServiceDescriptorsApi. They are extension methods, so
+    /// implementing classes have nothing extra to supply.
+    /// </summary>
+    public static class ServiceDescriptorsApiExtensions {
+        /// <summary>
+        /// Returns the descriptor with the given serviceDescriptorId, or null when there is none.
+        /// Throws InvalidOperationException when more than one descriptor comes back.
+        /// </summary>
+        public static RalvoBexDescriptors::RalvoBexServiceDescriptor FindServiceDescriptor(this IServiceDescriptorsApi api, int serviceDescriptorId) {
+            return SingleOrNull(api.GetServiceDescriptors(serviceDescriptorId: serviceDescriptorId), serviceDescriptorId);
+        }
+
+        /// <summary>
+        /// The async form of FindServiceDescriptor, with the same results and the same exception.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<RalvoBexDescriptors::RalvoBexServiceDescriptor> FindServiceDescriptorAsync(this IServiceDescriptorsApi api, int serviceDescriptorId) {
+            var matches = await api.GetServiceDescriptorsAsync(serviceDescriptorId: serviceDescriptorId).ConfigureAwait(false);
+            return SingleOrNull(matches, serviceDescriptorId);
+        }
+
+        private static RalvoBexDescriptors::RalvoBexServiceDescriptor SingleOrNull(List<RalvoBexDescriptors::RalvoBexServiceDescriptor> matches, int serviceDescriptorId) {
+            if (matches.Count > 1) {
+                throw new InvalidOperationException("Expected at most one service descriptor with serviceDescriptorId " + serviceDescriptorId + " but got " + matches.Count + ".");
+            }
+            return matches.Count == 0 ? null : matches[0];
+        }
+    }
 }
